In the cash option dialog the receipt printer's name has to be typed from memory into a plain text field. A misspelt name looks just like a correct one and is accepted with OK, so the mistake can only surface later, when a receipt should print. Let the user pick from the printers installed on the computer, and show beneath the name, as it changes, whether that printer is installed there. Any other name must still be accepted, a stored name must come back exactly as it was unless the user changes it, and the dialog must still open when the printers cannot be listed.

Today the printer name is handled by txtPrinterName, a bare TextBox. The constructor puts myOption.PrinterName into it, and btnOK_Click copies txtPrinterName.Text back. Nothing between those two points knows what a printer is. The text could be a real queue name, a half-remembered one or a slip of the finger, and the dialog treats them all alike. For a value that presumably has to match a Windows printer name letter by letter, that is a poor way to ask for it.

The result also travels straight on. The cash sale entry form and its point-of-sale counterpart both open this dialog with their current options and then take dialog.Option as the new ones. Whatever leaves here is therefore what the sale screens work with. I expect a wrong name to show only when printing is attempted, probably with a customer waiting, though how the printing code reacts to an unknown name still has to be checked. The dialog is the cheapest place to notice it.

Suppose the computer has a printer called "Receipt Counter" and the user types "Reciept Counter". Under the present lines the field shows the misspelling, OK stores "Reciept Counter", and there is no hint of trouble. Under the new lines the line below the name reads "Not installed on this computer" as soon as the text stops matching, and the right name is waiting in the list. If the user presses OK regardless, "Reciept Counter" is still stored, because the dialog informs and does not forbid.

I do not want to refuse unknown names. The options may well be prepared on one computer for use on another, or name a shared printer that this account has not connected yet, and an empty name passes today without complaint. A hard check on OK would turn values that are accepted now into errors. A confirmation box would be softer, but it would nag on every visit for anyone whose name is deliberately absent. A quiet status line gives the same information without standing in the way.

The control for this is a ComboBox in the DropDown style, which offers items and still takes free text. The After save box in the same dialog uses DropDownList, and copying that would be the obvious shortcut. It does not fit here: a DropDownList can show only its own items, so a stored name that is not installed would appear as no selection, and reading Text back on OK would replace it with an empty string. That would lose data merely by opening the dialog and confirming it.

The names come from PrinterSettings.InstalledPrinters in System.Drawing.Printing, part of the same System.Drawing library the form already uses for its sizes and points. It needs its own using line, and so does System.ComponentModel for the exception type. I keep the names in the combo box's own Items and do not hold a second list beside it, so the choices on offer and the check behind the status line cannot disagree.

Reading that property can throw a Win32Exception when Windows fails to enumerate printers. Letting it escape from the constructor would mean that the port, the drawer settings and everything else in the dialog become unreachable because of a convenience. So FillPrinterNames catches exactly that exception and returns false, and the status line says "Installed printers cannot be listed". The box then behaves like the old text field. Saying "Not installed" in that state would be a false claim, which is why the result is remembered in printersListed.

The order of loading matters more than it looks. Assigning Text to a ComboBox that already has items makes it search for a match, and that search falls back to ignoring case. With "receipt counter" stored and "Receipt Counter" installed, filling first would select the item and OK would store the other spelling. I therefore set Text while the list is still empty and fill it afterwards. The stored "receipt counter" then comes back unchanged, exactly as the text field returns it today.

The comparison for the status line does ignore case, with StringComparison.OrdinalIgnoreCase, since Windows does not distinguish printer names by case. So "receipt counter" is reported as installed even though its spelling is left alone. I do not trim. A name pasted with a trailing blank is stored with that blank today, and quietly changing it on OK would be a new behaviour. Reporting "Receipt Counter " as not installed is more helpful, because it points at the very character that is wrong.

An empty name gets an empty status. Whether no name means the default printer or no printer at all is decided by the code that prints, and I would be guessing if I wrote either on screen. The one exception is the case where the list cannot be read: that message appears whatever the box holds, since it explains why there is nothing to choose from.

Connected network printers often carry long names with a server part, and the editors in this dialog are a fixed width. A list cut off at that width could show two entries that look identical. While filling, I measure each name with TextRenderer and set DropDownWidth to the widest plus the scroll bar. Windows never makes the list narrower than the box itself, so short names need no special case, and with no printers at all the scroll bar width alone is still a valid value.

The status line takes a row of its own through AddRow with an empty caption, which places it in the editor column directly under the name. Each row advances the cursor by 28, so nine rows end at 10 + 9 × 28 = 262 and the buttons move to 268. With the present height of 280 they would be cut off, so the client height has to grow by the same 28 to 308. The comment that spells out this arithmetic has to follow, or it would mislead the next person who adds a row.

Known printer and Printer command stay plain text. I cannot tell from their use here whether the known printer is a Windows queue name or something like a model name, and offering installed printers there would assert a meaning that still has to be checked. The port stays free text for a similar reason, as the exact form expected for it is settled elsewhere. The constructor signature and the Option property are untouched, so both sale forms keep working as they are.

A test should pin the round trip first: a name that is not installed, an empty name, and an installed name in different case must each come back from Option unchanged after OK. Then the status text for an installed name, an unknown one, an empty one and one with a trailing blank. The failing enumeration is hard to provoke automatically, so I would check that branch by hand or by review. Last, a look at the dialog itself should confirm that both buttons sit fully inside the taller window and that picking an entry updates the line beneath it.

@@ -5,9 +5,14 @@
  * Cancel closes without touching it. A property added to CashOption needs a line in the
  * constructor copy, a control, and a line in btnOK_Click, or it comes back with the default of a
  * new CashOption.
+ *
+ * The printer name is an editable box that offers the installed printers. The line under it only
+ * tells whether the name is one of them: it never blocks OK and has nothing to write back.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace CYDETOR.TelroNex.Invoicing
@@ -15,15 +20,19 @@
     /// <summary>
     /// Edits the options of a cash document entry (cash sale or cash purchase): what to do with
     /// the printout after save, the receipt printer and its port/command, and when to open the
-    /// cash drawer. Works on a copy; Option holds the edited options after OK. Plain layout: the
-    /// designer half exists nowhere.
+    /// cash drawer. The receipt printer can be picked from the installed ones or typed freely.
+    /// Works on a copy; Option holds the edited options after OK. Plain layout: the designer half
+    /// exists nowhere.
     /// </summary>
     public class FormCashOption : Form
     {
         private readonly CashOption myOption;
         private readonly ComboBox cbPrintOption = new ComboBox();
         private readonly TextBox txtPort = new TextBox();
-        private readonly TextBox txtPrinterName = new TextBox();
+        private readonly ComboBox cbPrinterName = new ComboBox();
+        private readonly Label lblPrinterStatus = new Label();
+        // False when Windows could not list the printers, so nothing can be said about a name.
+        private readonly bool printersListed;
         private readonly CheckBox chkUseKnownPrinter = new CheckBox();
         private readonly TextBox txtKnownPrinter = new TextBox();
         private readonly TextBox txtPrinterCommand = new TextBox();
@@ -49,7 +58,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(360, 280);
+            ClientSize = new Size(360, 308);
 
             cbPrintOption.DropDownStyle = ComboBoxStyle.DropDownList;
             // Only these three values are offered. A stored PrintOption outside them matches no
@@ -58,7 +67,14 @@
                 cbPrintOption.Items.Add(value);
             cbPrintOption.SelectedItem = myOption.PrintOption;
             txtPort.Text = myOption.Port;
-            txtPrinterName.Text = myOption.PrinterName;
+            // The stored name goes in before the list is filled. Setting Text on a filled box would
+            // select an item that differs only in case and so change the stored spelling.
+            cbPrinterName.DropDownStyle = ComboBoxStyle.DropDown;
+            cbPrinterName.Text = myOption.PrinterName;
+            printersListed = FillPrinterNames();
+            cbPrinterName.TextChanged += new EventHandler(cbPrinterName_TextChanged);
+            lblPrinterStatus.ForeColor = SystemColors.GrayText;
+            UpdatePrinterStatus();
             chkUseKnownPrinter.Text = "Use known printer";
             chkUseKnownPrinter.Checked = myOption.UseKnownPrinter;
             txtKnownPrinter.Text = myOption.KnownPrinter;
@@ -68,12 +84,13 @@
             chkOpenDrawerBeforeSave.Text = "Open cash drawer before a lengthy save";
             chkOpenDrawerBeforeSave.Checked = myOption.OpenCashDrawerBeforeLengthySaveOperation;
 
-            // Layout cursor. Each AddRow advances it by 28, so after the eight rows it is 10 + 8 ×
-            // 28 = 234 and the buttons sit at 240, inside the 280-high client area.
+            // Layout cursor. Each AddRow advances it by 28, so after the nine rows it is 10 + 9 ×
+            // 28 = 262 and the buttons sit at 268, inside the 308-high client area.
             int y = 10;
             AddRow("After save", cbPrintOption, ref y);
             AddRow("Port", txtPort, ref y);
-            AddRow("Printer name", txtPrinterName, ref y);
+            AddRow("Printer name", cbPrinterName, ref y);
+            AddRow("", lblPrinterStatus, ref y);
             AddRow("", chkUseKnownPrinter, ref y);
             AddRow("Known printer", txtKnownPrinter, ref y);
             AddRow("Printer command", txtPrinterCommand, ref y);
@@ -104,6 +121,62 @@
             y += 28;
         }
 
+        /// <summary>
+        /// Offers the printers installed on this computer. Returns false when Windows cannot list
+        /// them; the box then works as a plain text field.
+        /// </summary>
+        private bool FillPrinterNames()
+        {
+            int widest = 0;
+            try
+            {
+                foreach (string name in PrinterSettings.InstalledPrinters)
+                {
+                    cbPrinterName.Items.Add(name);
+                    widest = Math.Max(widest, TextRenderer.MeasureText(name, cbPrinterName.Font).Width);
+                }
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            // Room for long network names. The list never gets narrower than the box itself.
+            cbPrinterName.DropDownWidth = widest + SystemInformation.VerticalScrollBarWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares without regard to case, as Windows does, but does not trim: a stray blank makes
+        /// a different name.
+        /// </summary>
+        private bool IsInstalledPrinter(string name)
+        {
+            foreach (string installed in cbPrinterName.Items)
+            {
+                if (string.Equals(installed, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdatePrinterStatus()
+        {
+            string name = cbPrinterName.Text;
+            if (!printersListed)
+                lblPrinterStatus.Text = "Installed printers cannot be listed";
+            else if (name.Length == 0)
+                lblPrinterStatus.Text = "";
+            else if (IsInstalledPrinter(name))
+                lblPrinterStatus.Text = "Installed on this computer";
+            else
+                lblPrinterStatus.Text = "Not installed on this computer";
+        }
+
+        private void cbPrinterName_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePrinterStatus();
+        }
+
         /// <summary>The edited options (after OK).</summary>
         public CashOption Option
         {
@@ -120,7 +193,7 @@
             if (cbPrintOption.SelectedItem != null)
                 myOption.PrintOption = (PrintOptionAfterSave)cbPrintOption.SelectedItem;
             myOption.Port = txtPort.Text;
-            myOption.PrinterName = txtPrinterName.Text;
+            myOption.PrinterName = cbPrinterName.Text;
             myOption.UseKnownPrinter = chkUseKnownPrinter.Checked;
             myOption.KnownPrinter = txtKnownPrinter.Text;
             myOption.PrinterCommand = txtPrinterCommand.Text;
